An offer's criteria group can hold several criteria of the same kind, but an offer only looks at the first. If the first event criterion points at an event that isn't running, or the first power-up criterion names an unknown item, players see unfilled description text even when a later criterion would fill it. With several end dates, the offer can outlast the earliest. Bundles are also fetched for offers whose own end date has passed.

Offers should honour all these criteria. Date criteria with no end value should impose no limit. Offers already active for the player must keep fetching their bundle.

The offer takes its display text and its running time from the criteria in its group, and in both places it stops at the first criterion of the right kind. For event text that is a `Find` on `MinutesToEventEnd`, for power-up text a `Find` over three power-up kinds, and for the duration it is `dateCritList[0]` after a `FindAll`. Nothing in these lines says a group holds only one of each, and the `FindAll` in particular gathers a list only to ignore everything past its head.

The text problem shows when the first criterion leads nowhere. If `GetActiveEventByFeatureReference` gives nothing that is a `CollectionEvent`, `Description` returns `Group.Description` as it stands. That string is the same one otherwise passed to `string.Format`, so any placeholders in it go out raw. The LTO panel assigns `Description` directly to its info text fields, so a player would read them.

Take a group text of "Finish {0} and collect {1}" with two `MinutesToEventEnd` criteria, the first for an event that is not running and the second for a running one called Summer Hunt whose collection point is named Shells. The present lines find the first criterion, get a null event and return "Finish {0} and collect {1}". The new lines move on to the second and return "Finish Summer Hunt and collect Shells". If only the second criterion existed, both versions would give that filled text.

I fix this by walking the matching criteria in order and returning the formatted text as soon as one resolves, with the plain group description after the loop. When the first criterion already resolves, the loop returns on its first pass with the same arguments to `string.Format`, so those offers read exactly as they do now. Power-up text gets the same shape with the same three kinds, and I keep no preference among those kinds, because the present predicate has none either.

I consider joining the names of all matching events or items, but the text has fixed slots, {0} and {1} for events and {0} for items, and the translated sentences are presumably written for a single name. Taking the first that resolves respects the existing order of authoring and needs no content changes.

The duration needs a different rule. For text any resolvable criterion is good enough, but an end date is a limit, and with several limits the tightest one holds. Criteria in a group are probably all required for the offer to trigger, which would make the earliest end date the real one. That lives in the criteria helper and is worth confirming, but stopping at whichever date happens to come first is hard to defend under either reading.

With numbers: a group duration of 120 minutes, a rounding interval of 15, a minimum of 30, and two Date criteria ending 90 and 45 minutes from now, in that order. Today only the 90 minute one is read and the method returns 90 minutes, so the offer runs 45 minutes past its other end date. The offer manager adds this span to the current time to get the expiry, so the overrun reaches the player. With the earliest date chosen the result is 45 minutes, and swapping the two criteria no longer alters it.

I leave rounding and the minimum clamp where they are and only change what goes into the calculation: `CalculateTimeToEndDuration` takes a `DateTime` where it takes an `OfferCriteria` now. Picking the minimum before rounding means the settings are read once and the comparison is between real dates. Computing a rounded, clamped span per criterion and taking the smallest is the alternative, but it repeats the settings lookup without telling us more.

Reading every Date criterion raises a case that the present code mostly sidesteps: one with no `MaxValue`. Today such a criterion matters only if it comes first, in which case the empty value goes straight to `Gilbert.UTCDateFromString`, whatever that makes of it. Now that later criteria are read too, I do not want an open-ended one to break a good one, so empty values are skipped. If no criterion has an end, the helper returns null and the group duration applies in full.

The same end date belongs in the preload decision. `ShouldLoadContent` asks whether the group is within its active or preload window, or whether the player has an active offer for it, and never considers the offer's own dates. An offer whose Date criterion ended yesterday, in a group that runs for another week, still has its bundle fetched although the offer is over. That is wasted download on a phone, and it comes from the same neglect of the criteria.

The order of checks matters here. A player offer that is active still needs its art even if the date has passed, and the minimum duration clamp can indeed keep an offer running beyond its end date. So the active check comes first and returns true, then the ended check returns false, and only then does the group window decide. For an offer with no end date, or one in the future, this yields the same answer as the current combination of `withinPreloadTime` and `isActive`.

I treat an end date equal to the current time as passed, since no time is left at that instant. The comparison uses `SystemTime.Now`, the same clock the offer manager hands to the duration calculation, so both uses of the end date agree on what now means. The preload hours do not enter into it: an offer that ends in two hours is still worth preparing for, even when the preload window reaches past that end.

Public signatures stay as they are, and the new methods are private. `GetCriteria` keeps its behaviour, but its result order now decides which event or item is named when several resolve, so I say so in its comment. The file header and the summary on `CalcDurationMinutesFromCurrent` both need rewording, the latter because it speaks of the first Date criterion.

Tests should pin down the second-criterion fallback for events and for power-ups, the unformatted text when nothing resolves, and the unchanged text when the first criterion resolves. For time they should cover two end dates in both orders, an end date next to an open-ended criterion, and only open-ended ones. For preloading, the useful pair is an ended offer inside a running group, which must not fetch, and the same offer while active for the player, which must.

@@ -2,10 +2,12 @@
  * Describes one limited-time offer loaded from JSON by alias, and resolves its display text,
  * timing and asset bundle state through shared stores each time they are read. The offer's group
  * supplies the base name, description and duration, while its criteria, selected by CriteriaGroup,
- * pick which event, power-up or end date fills in the text and the time. Description and Name
- * switch on Type, and the league case adds a tier lookup. PrepareContent starts the asset bundle
- * download only when the "lto" test is active and the group is running, about to run, or active
- * for the player.
+ * pick which event, power-up or end date fills in the text and the time. A criteria group may hold
+ * several criteria of one kind: the text uses the first that leads to something it can name, and
+ * the time uses the earliest end date among them. Description and Name switch on Type, and the
+ * league case adds a tier lookup. PrepareContent starts the asset bundle download only when the
+ * "lto" test is active and the group is active for the player, or is running or about to run while
+ * none of the offer's own end dates has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
 		/// </summary>
 		[JsonIgnore] public bool UseAssetBundle => this.AssetBundleExists() && !this.AssetBundleNeedsToDownloadOrLoad();
 
+		/// <summary>
+		/// The group's description with its placeholders filled in according to Type. Event and
+		/// power-up offers try each matching criterion in turn, so one that leads nowhere does not
+		/// hide a later one that does. The group text is returned unformatted only when none of
+		/// them resolves.
+		/// </summary>
 		[JsonIgnore]
 		public string Description
 		{
@@ -71,29 +79,12 @@
 							return GetLeagueTierSpecificDescription();
 
 						return Group.Description;
-					// The first MinutesToEventEnd criterion's SpecificValue is used as a feature
-					// reference; if no active CollectionEvent matches, the unformatted group text
-					// is returned. Otherwise {0} is the event name and {1} its collection point
-					// name.
+					// Names the first active event that the criteria lead to.
 					case Types.EventEnd:
-						var endCriteria =
-							GetCriteria().Find(
-								criterion => criterion.Criterion == OfferCriteria.Criteria.MinutesToEventEnd);
-						var evt = endCriteria == null
-							? null
-							: EventHelper.GetActiveEventByFeatureReference(endCriteria.SpecificValue) as CollectionEvent;
-						return evt == null
-							? Group.Description
-							: string.Format(Group.Description, evt.Name, evt.CollectionPoint.Name);
+						return GetEventSpecificDescription();
+					// Names the first known item that the criteria lead to.
 					case Types.Powerup:
-						// The first criterion of any of the three power-up kinds supplies an item
-						// reference, and that item's name fills {0}.
-						var puCrit = GetCriteria().Find(criterion =>
-							criterion.Criterion == OfferCriteria.Criteria.PowerUpDesired
-							|| criterion.Criterion == OfferCriteria.Criteria.PowerUpImpulsed
-							|| criterion.Criterion == OfferCriteria.Criteria.PowerUpBottomedOut);
-						var item = puCrit == null ? null : ItemStore.Get(puCrit.SpecificValue);
-						return item == null ? Group.Description : string.Format(Group.Description, item.Name);
+						return GetPowerUpSpecificDescription();
 					default:
 						return Group.Description;
 				}
@@ -119,19 +110,21 @@
 
 		/// <summary>
 		/// Starts from the group's DurationMinutes and shortens it to the time left before the
-		/// first Date criterion's MaxValue. For example, with a 120 minute group duration, an end
-		/// date 45 minutes away, rounding of 15 and a minimum of 30, the date gives 45 minutes and
-		/// the result is 45 minutes. The result never exceeds the group duration, even when the
+		/// earliest MaxValue among the Date criteria, whatever order they come in. For example,
+		/// with a 120 minute group duration, end dates 90 and 45 minutes away, rounding of 15 and
+		/// a minimum of 30, the earlier date gives 45 minutes and the result is 45 minutes. Date
+		/// criteria without a MaxValue are open-ended and do not shorten anything, so with only
+		/// those the group duration is returned. The result never exceeds the group duration, even when the
 		/// minimum is larger.
 		/// </summary>
 		public TimeSpan CalcDurationMinutesFromCurrent(DateTime currentTime)
 		{
 			var durationMinutes = new TimeSpan(0, Group.DurationMinutes, 0);
-			var dateCritList = GetCriteria().FindAll(c => c.Criterion == OfferCriteria.Criteria.Date);
-
-			if (dateCritList.Count > 0)
-			{
-				var calcDuration = CalculateTimeToEndDuration(currentTime, dateCritList[0]);
+			var endDate = GetEarliestEndDate();
+
+			if (endDate.HasValue)
+			{
+				var calcDuration = CalculateTimeToEndDuration(currentTime, endDate.Value);
 				if (calcDuration < durationMinutes)
 					durationMinutes = calcDuration;
 			}
@@ -179,6 +172,8 @@
 
 		public List<OfferCriteria> GetCriteria()
 		{
+			// The order of the result matters to the description: when several criteria of one
+			// kind could fill in the text, the earliest in this list is the one that is named.
 			// The store is searched again on each call, so callers that use the criteria several
 			// times call this several times.
 			return OfferCriteriaStore.All(criteria => criteria.Group == CriteriaGroup);
@@ -206,8 +201,9 @@
 
 		public void PrepareContent()
 		{
-			// ShouldLoadContent returns false whenever the bundle should not be fetched, so this
-			// call may do nothing.
+			// ShouldLoadContent returns false whenever the bundle should not be fetched, which
+			// includes an offer that is past its own end date and not active for the player, so
+			// this call may do nothing.
 			if (ShouldLoadContent())
 				this.DownloadOrLoadAssetBundle();
 		}
@@ -225,12 +221,19 @@
 				SystemTime.Now.AddHours(SettingsStore.GetInt("asset_bundle_preload_time_hours"));
 			// Player offers are looked up by the group's reference, not the offer's reference.
 			var activeOffer = PlayerOfferStore.Get(group.Reference);
-			var withinPreloadTime = group.WithinActiveTime ||
-			                        (preloadDateTime >= group.StartTime && preloadDateTime <= group.EndTime);
-			var isActive = activeOffer != null && activeOffer.Active;
-			if (!withinPreloadTime && !isActive)
+			// This comes before the end date check, because an offer that is already active can
+			// outlast its end date through the minimum duration and still needs its assets.
+			if (activeOffer != null && activeOffer.Active)
+				return true;
+
+			// The group may run on after this offer's own dates are over, and then there is
+			// nothing left to prepare for. The real time is used here, not the preload time, so an
+			// offer that ends within the preload window is still prepared.
+			if (HasEnded(SystemTime.Now))
 				return false;
-			return true;
+
+			return group.WithinActiveTime ||
+			       (preloadDateTime >= group.StartTime && preloadDateTime <= group.EndTime);
 		}
 
 		private string GetLeagueTierSpecificDescription()
@@ -269,11 +272,50 @@
 			return string.Format(desc, tier == null ? string.Empty : tier.Name);
 		}
 
-		private TimeSpan CalculateTimeToEndDuration(DateTime currentTime, OfferCriteria dateCriteria)
+		private string GetEventSpecificDescription()
+		{
+			var desc = Group.Description;
+			var endCriteria = GetCriteria().FindAll(
+				criterion => criterion.Criterion == OfferCriteria.Criteria.MinutesToEventEnd);
+
+			// Each SpecificValue is used as a feature reference. Criteria whose event is not
+			// active, or is not a CollectionEvent, are passed over.
+			foreach (var criterion in endCriteria)
+			{
+				var evt = EventHelper.GetActiveEventByFeatureReference(criterion.SpecificValue) as CollectionEvent;
+				// {0} is the event name and {1} its collection point name.
+				if (evt != null)
+					return string.Format(desc, evt.Name, evt.CollectionPoint.Name);
+			}
+
+			return desc;
+		}
+
+		private string GetPowerUpSpecificDescription()
+		{
+			var desc = Group.Description;
+			// The three power-up kinds count equally, so only their order in the list decides.
+			var powerUpCriteria = GetCriteria().FindAll(criterion =>
+				criterion.Criterion == OfferCriteria.Criteria.PowerUpDesired
+				|| criterion.Criterion == OfferCriteria.Criteria.PowerUpImpulsed
+				|| criterion.Criterion == OfferCriteria.Criteria.PowerUpBottomedOut);
+
+			// Each SpecificValue is an item reference, and the first item found fills {0}.
+			foreach (var criterion in powerUpCriteria)
+			{
+				var item = ItemStore.Get(criterion.SpecificValue);
+				if (item != null)
+					return string.Format(desc, item.Name);
+			}
+
+			return desc;
+		}
+
+		private TimeSpan CalculateTimeToEndDuration(DateTime currentTime, DateTime endDate)
 		{
 			// A date already past gives a negative span, which the minimum clamp below then
 			// replaces.
-			var calcDuration = Gilbert.UTCDateFromString(dateCriteria.MaxValue) - currentTime;
+			var calcDuration = endDate - currentTime;
 			// The interval is applied only when it is positive, so 0 or a negative value skips
 			// rounding.
 			var roundingInterval = SettingsStore.GetInt("lto_rounding_internval_minutes");
@@ -287,6 +329,37 @@
 				calcDuration = minDuration;
 
 			return calcDuration;
+		}
+
+		/// <summary>
+		/// The earliest MaxValue among the Date criteria, or null when no Date criterion sets one.
+		/// Every end date is a limit on the offer, so the tightest one holds regardless of order.
+		/// </summary>
+		private DateTime? GetEarliestEndDate()
+		{
+			DateTime? earliest = null;
+			var dateCriteria = GetCriteria().FindAll(c => c.Criterion == OfferCriteria.Criteria.Date);
+
+			foreach (var criterion in dateCriteria)
+			{
+				// Without a MaxValue the criterion is open-ended and sets no limit.
+				if (string.IsNullOrEmpty(criterion.MaxValue))
+					continue;
+
+				var endDate = Gilbert.UTCDateFromString(criterion.MaxValue);
+				if (!earliest.HasValue || endDate < earliest.Value)
+					earliest = endDate;
+			}
+
+			return earliest;
+		}
+
+		private bool HasEnded(DateTime currentTime)
+		{
+			// An end date equal to the current time counts as passed, since no time is left. An
+			// offer without any end date never ends by itself.
+			var endDate = GetEarliestEndDate();
+			return endDate.HasValue && endDate.Value <= currentTime;
 		}
 
 		/// <summary>
